The EX mission results screen has a percentage label next to each of the four objectives: enemy KOs, special-attack KOs, damage taken and medallions. Nothing ever fills these labels in, so players see whatever placeholder text the scene was built with, while the target and value columns beside them are correct. Each percentage label should show the run's tally as a share of its target. A missed objective should be tinted in the failure colour, just like its value. A target of zero must not cause a division error or show a nonsense figure.

The results screen declares three columns of labels for the four objectives: targets, values and percentages. It also declares two reward labels. SetTextValues writes the target texts, the value texts and the gained EXP and money texts. It never touches textPercentEnemies, textPercentSpecialKOs, textPercentDamage or textPercentMedallions. Those four fields are public and are wired in the scene next to the others, so they keep their design-time text for every run. That is a gap in the screen's own logic. The labels exist to show how close the player came to each target, and today they say nothing true.

The header comment and the summary above SetTextValues describe the screen without the percentages. They mention comparing four tallies with their targets and counting points. When I fill the labels, both comments have to say so, or they will describe a screen that no longer exists.

First I have to decide what the percentage means. The simplest reading that works for all four rows is the tally as a share of its target: current times one hundred divided by target. For enemy KOs, special KOs and medallions, higher is better. A share of 100 or more lines up with the existing passing test, which is current >= target. For damage, lower is better and the existing test is current <= target. The same formula then reads as how much of the allowed damage the player used, and 100 or less is a pass. One formula keeps the four rows consistent, and the failure tint carries the pass or fail meaning, so the number does not have to.

I will not cap the figure at 100. Thirty KOs against a target of 25 is a real over-achievement, and 120% says that better than a flat 100%. For damage, a cap would hide how far over the limit a failed run went. I round down with Mathf.FloorToInt. The screen shows whole numbers everywhere else, and rounding down never makes a near miss on an at-least row look like a pass. For example, 24 of 25 KOs reads 96% rather than anything that suggests the target was reached.

A target of zero is the edge case that matters. Dividing by it would give infinity or NaN as a float, which prints as garbage. For the at-least rows, a zero target is met by any non-negative tally. For damage, a zero target means no hits allowed. A share of zero has no meaning, so for a target of zero or below I fall back to the pass or fail result: a met objective reads 100% and a missed one reads 0%. To do that the formatting needs the pass result as well as the two numbers, so I pass it in. I compute each pass result once into a local bool and use it for both the score and the label. That also stops the comparison from being written twice per row and drifting apart later.

The formatting goes in one small private method next to SetTextValues, called FormatPercent. It takes the current value, the target and the met flag. I give it float parameters. The game manager fields are probably ints, since they print as plain numbers and are compared directly, and ints widen to float without a cast. If any of them is a float, the call still compiles. Mathf already comes from UnityEngine, which the file imports, so I need no new using. The result is the number followed by a percent sign.

In each of the four criterion blocks, the pass test moves into a named bool, enemiesMet, specialKOsMet, damageMet or medallionsMet. The percent label is written right after it. The if then tests the bool, and the else branch tints the percent label with failureColor alongside the value label it already tints. The damage row keeps its comparison, current <= target, and its trailing comment on the bool line, so its reversed sense stays documented where it is decided. The other three keep >=.

Nothing else in SetTextValues changes. The score still goes up by one per met objective, and the per-difficulty score write, the star loop and the reward pairs all read totalScore as before. The value labels get exactly the same tint as today. Only the percent labels are new.

Here is a worked example using the numbers the summary comment already uses. Enemy KOs are 30 of 25, special KOs 2 of 5, damage 40 against 50 and medallions 3 of 3. Today the percent labels show their placeholder, the special KOs value is tinted and the score is 3. After the fix, the labels read 120%, 40%, 80% and 100%. The special KOs percent is tinted along with its value, and the score is still 3, so the reward is still 2 and 1.

A second example: a mission with a damage target of 0, where the player takes 5 damage. The current code marks damage as failed and tints the value, and it divides nothing. A naive percentage would divide by zero. With the fallback, the damage percent reads 0% and is tinted, which matches the failure the value column already shows. If the player takes no damage, it reads 100% untinted.

I also thought about tinting passing labels explicitly in some success colour, but the value labels do not do that today. Copying their pattern keeps the two columns looking alike. Another option was to show the figure only on failure. That would leave most labels blank on a good run and waste the column.

Existing callers should see no difference in the values they already check. A test probably builds this component with every Text field filled, then checks the enemies value text, the money text, the special KOs value colour and which stars got the completed sprite. All of those come from the same code paths as before. Because the percent labels are now written, a test that leaves them unassigned would fail. The helper that fills the component probably assigns every public Text, but that still has to be checked.

A test should pin down the percent text and colour for each row. It should use one over-achieved at-least row (120%), one missed at-least row (40%, tinted), a passing damage row under its limit (80%, untinted) and an exact medallion match (100%). It also needs a damage row over its limit, which should show a figure above 100 and be tinted. It should cover a zero target on both sides of the pass test, and a tally just under its target, to confirm rounding down: 24 of 25 gives 96%.

@@ -1,6 +1,7 @@
 /*
  * Shows the results screen for a finished EX mission. It compares four tallies on the game manager
- * with their targets and counts one point for each target met. It records that score under the
+ * with their targets, shows each tally as a whole percentage of its target, and counts one point
+ * for each target met; a missed target has its value and percentage tinted. It records that score under the
  * selected difficulty and mission, lights that many stars and sets a two-slot reward. Input is
  * locked for three seconds after Start; pressing A then fades out and, two seconds later, loads
  * the transition scene with the hub set as the next room.
@@ -109,8 +110,24 @@
 	}
 	
 	/// <summary>
-	/// The score runs from 0 to 4. KOs 30 of 25 pass, special KOs 2 of 5 fail and are tinted
-	/// failureColor, damage 40 against 50 passes, and medallions 3 of 3 pass, for a total of 3.
+	/// Returns a tally as a whole percentage of its target, rounded down and not capped, so 30
+	/// KOs against 25 read 120%. A target of zero or less has no share, so a met objective
+	/// reads 100% and a missed one 0%.
+	/// </summary>
+	string FormatPercent(float current, float target, bool met)
+	{
+		if (target <= 0f)
+		{
+			return met ? "100%" : "0%";
+		}
+		
+		return Mathf.FloorToInt(current * 100f / target).ToString() + "%";
+	}
+	
+	/// <summary>
+	/// The score runs from 0 to 4. KOs 30 of 25 pass at 120%, special KOs 2 of 5 fail at 40%
+	/// and have value and percentage tinted failureColor, damage 40 against 50 passes at 80%,
+	/// and medallions 3 of 3 pass at 100%, for a total of 3.
 	/// </summary>
 	public void SetTextValues()
 	{
@@ -129,40 +146,56 @@
 		textGainedEXP.text = gameManager.EXModeGainedEXP.ToString();
 		textGainedMoney.text = gameManager.EXModeGainedMoney.ToString();
 		
-		if (gameManager.EXModeEnemyKOCountCurrent >= gameManager.EXModeEnemyKOCountTarget)
+		bool enemiesMet = gameManager.EXModeEnemyKOCountCurrent >= gameManager.EXModeEnemyKOCountTarget;
+		textPercentEnemies.text = FormatPercent(gameManager.EXModeEnemyKOCountCurrent, gameManager.EXModeEnemyKOCountTarget, enemiesMet);
+		
+		if (enemiesMet)
 		{
 			totalScore ++;
 		}
 		else
 		{
 			textValueEnemies.color = failureColor;
-		}
-		
-		if (gameManager.EXModeKOsBySpecialAttackCurrent >= gameManager.EXModeKOsBySpecialAttackTarget)
+			textPercentEnemies.color = failureColor;
+		}
+		
+		bool specialKOsMet = gameManager.EXModeKOsBySpecialAttackCurrent >= gameManager.EXModeKOsBySpecialAttackTarget;
+		textPercentSpecialKOs.text = FormatPercent(gameManager.EXModeKOsBySpecialAttackCurrent, gameManager.EXModeKOsBySpecialAttackTarget, specialKOsMet);
+		
+		if (specialKOsMet)
 		{
 			totalScore ++;
 		}
 		else
 		{
 			textValueSpecialKOs.color = failureColor;
-		}
-		
-		if (gameManager.EXModeDamageTakenCurrent <= gameManager.EXModeDamageTakenTarget)//Note when current damage is equal or lower than target damage
+			textPercentSpecialKOs.color = failureColor;
+		}
+		
+		bool damageMet = gameManager.EXModeDamageTakenCurrent <= gameManager.EXModeDamageTakenTarget;//Note when current damage is equal or lower than target damage
+		textPercentDamage.text = FormatPercent(gameManager.EXModeDamageTakenCurrent, gameManager.EXModeDamageTakenTarget, damageMet);
+		
+		if (damageMet)
 		{
 			totalScore ++;
 		}
 		else
 		{
 			textValueDamage.color = failureColor;
+			textPercentDamage.color = failureColor;
 		}		
 		
-		if (gameManager.EXModeMedallionsCurrent >= gameManager.EXModeMedallionsTarget)
+		bool medallionsMet = gameManager.EXModeMedallionsCurrent >= gameManager.EXModeMedallionsTarget;
+		textPercentMedallions.text = FormatPercent(gameManager.EXModeMedallionsCurrent, gameManager.EXModeMedallionsTarget, medallionsMet);
+		
+		if (medallionsMet)
 		{
 			totalScore ++;
 		}
 		else
 		{
 			textValueMedallions.color = failureColor;
+			textPercentMedallions.color = failureColor;
 		}		
 		
 		//Save score to Platform Databank
